The calendar page test asks for the page using the year from TestData, but its expected popup links have the year 1900 written into them. A comment also claims that 1900 is the seeded year. The request and the expectations therefore come from two separate sources. If the harness ever seeds another year, the test fails even though the page is correct, and the failure points at the popup links rather than at the real cause.

The expected links should take their year from the same place as the request, so the test keeps working for whatever year the harness seeds.

CalendarPageTest fetches the page with "/?year=" + TestData.Year, so the year in the request comes from the harness. The three StringAssert.Contains checks on cells[3] and cells[7] then expect literal text: "popup('event=12 March&month=3&year=1900')", "popup('month=3&year=1900')" and "popup('event=4 July&month=7&year=1900')". The comment above the request ties the two together by saying the seeded year is 1900, "as in the expected strings". That comment is the only link between them. The code does not connect them.

This is a bug in the test's logic, not in the program. The page probably writes each popup link with the year it was asked for, so the links follow TestData.Year while the expectations stay fixed. Take two cases. With TestData.Year at 1900, the request is "/?year=1900" and each expected string matches as before. With TestData.Year at 2001, the request is "/?year=2001" and the page probably writes "popup('event=12 March&month=3&year=2001')". The check still looks for "year=1900", so the first Contains fails. The message complains about the March cell, which is misleading, because the real difference is a constant the test never read.

After the fix, the expected text for the 2001 case is "popup('event=12 March&month=3&year=2001')", which follows the request. For 1900 the expected strings come out character for character the same as today. Nothing is loosened: the same three links are checked in the same cells, each still with its month and year, the first and third still with their event parameter, and with the same surrounding anchor and description markup.

I see two ways to do this. One is to concatenate TestData.Year into each of the three literals. The other is a small private static helper that builds "popup('" + query + "&year=" + TestData.Year + "')" from the part of the query before the year. I choose the helper. The three links share exactly that shape, and the helper keeps the year in one place. That place is the one the request already uses, so the test cannot drift back into having two sources. It also keeps each assertion readable: the part that differs between events (event=12 March&month=3, month=3, event=4 July&month=7) stands on its own, and the markup after the closing quote stays a literal. The helper is private and static, so nothing outside the class is affected.

Concatenating TestData.Year works whether it is an int or a string, since the request line already does exactly that. The helper therefore needs no conversion and makes no assumption about the type beyond what the file already makes.

EventPageTest needs no change for this. Its expected JSON has no year in it, and its requests and its two 404 queries already append TestData.Year. The 12 March / 20 March / 4 July texts and the descriptions are event data, not the year, so they stay literal. The Regex count of "popup\\('" stays at three. It already confirms that the three year-carrying links are the only popup calls on the page, so adding a separate count of year suffixes would check nothing new.

Two comments have to change to stay true. The one above the request must stop claiming the year is 1900 and the expected strings are built from it. It should instead say that the expectations take the year from TestData, as the request does. The file header describes the calendar test as checking popup links for the year TestData seeds, and it is worth saying there that those links are checked against the seeded year rather than a fixed one. The helper gets a short summary comment in the style of the class's own doc comment.

For the test's behaviour, the point to pin down is that with the current seed every assertion sees exactly the text it saw before, and that a different seed moves the expectations along with the request. Both follow from the expected text being built from TestData.Year in the same way as the URL.

@@ -1,7 +1,8 @@
 /*
  * Starts the web program in-process with WebApplicationFactory once for the whole class and
  * requests its pages for the year that TestData's assembly initializer seeds. The calendar test
- * checks the twelve month headers, the per-month cells, HTML encoding and popup links. The event
+ * checks the twelve month headers, the per-month cells, HTML encoding and popup links, the links
+ * expected with the seeded year rather than a fixed one. The event
  * test checks the quoted object text and the 404 responses.
  */
 using System.Linq;
@@ -38,8 +39,8 @@
         [TestMethod()]
         public void CalendarPageTest()
         {
-            // Result blocks until the page arrives; the seeded year is 1900, as in the expected
-            // strings.
+            // Result blocks until the page arrives. The expected popup links take their year from
+            // TestData, the same value the request sends, so they follow whatever year is seeded.
             string html = factory.CreateClient().GetStringAsync("/?year=" + TestData.Year).Result;
 
             string[] monthNames = { "January", "February", "March", "April", "May", "June", "July",
@@ -50,13 +51,22 @@
             // Splitting on the marker gives the text before the first month plus one piece per
             // month, so 12 months give 13 pieces.
             Assert.AreEqual(13, cells.Length);
-            StringAssert.Contains(cells[3], "popup('event=12 March&month=3&year=1900')\"> 12 March</a></strong>" +
+            StringAssert.Contains(cells[3], PopupCall("event=12 March&month=3") + "\"> 12 March</a></strong>" +
                 "<p>Launch &lt;b&gt; &amp; &quot;quotes&quot; &#39;x&#39;</p>");
             // The event with an empty description is expected to link without an event parameter.
-            StringAssert.Contains(cells[3], "popup('month=3&year=1900')\"> 20 March</a>");
-            StringAssert.Contains(cells[7], "popup('event=4 July&month=7&year=1900')\"> 4 July</a></strong><p>Picnic</p>");
+            StringAssert.Contains(cells[3], PopupCall("month=3") + "\"> 20 March</a>");
+            StringAssert.Contains(cells[7], PopupCall("event=4 July&month=7") + "\"> 4 July</a></strong><p>Picnic</p>");
             // Exactly three popup calls, one per seeded event.
             Assert.AreEqual(3, Regex.Matches(html, "popup\\('").Count);
+        }
+
+        /// <summary>
+        /// The popup call the calendar page is expected to write for the given query, ending with
+        /// the seeded year as every link on the page does.
+        /// </summary>
+        private static string PopupCall(string query)
+        {
+            return "popup('" + query + "&year=" + TestData.Year + "')";
         }
 
         [TestMethod()]
